Callers cannot tell what happened when they add or delete a build. Adding a build gives back nothing, even though its documentation promises a return value. Deleting a build with an unknown name silently does nothing. Both operations should report their outcome directly to the caller.

AddBuild asks ProjectObject to create the build, fires AipBuildCreated, FilesUpdated and ProjectModified, and then discards the IAdvinstBuild it just received. Its doc comment already carries an empty returns tag, but the method is void. A caller that wants to configure the new build right away has to search ProjectObject.Builds by name again. DeleteBuild matches by exact, case-sensitive name. When nothing matches it returns without firing any event. The caller gets no sign of that, apart from the absence of AipBuildDeleted, and it can only detect this by subscribing to the event.

The least intrusive fix is to let both methods return their result. AddBuild returns the build that ProjectObject.AddBuild produced. DeleteBuild returns false when no build matches and true after the deletion and its notifications. I prefer this to adding lookup helpers or extra events. The information already exists at the point where each method finishes. Another event would also mean another subscription for something the caller asked for itself. The existing callers call both methods as plain statements, for example adding "BuildUwpAppX" or deleting build.Name, so they still compile and behave as before.

Nothing else in the flow changes. The order of notifications stays as it is, DeleteBuild still does nothing for an unknown name, and the name comparison stays case-sensitive. Only the return value is new. The comment about unknown names has to say that false is returned, and the doc comments need real returns descriptions. A test should pin down three cases. AddBuild returns a build whose Name equals the requested name. DeleteBuild returns true for an existing build and fires AipBuildDeleted. DeleteBuild returns false and fires nothing for a name that differs only in case.

For example, if the project holds a build "DefaultBuild", then DeleteBuild("defaultbuild") today returns with no result and no event. With the change it returns false, still with no event. DeleteBuild("DefaultBuild") deletes the build, fires AipBuildDeleted and ProjectModified(true), and returns true. AddBuild("BuildUwpAppX", type) now hands back the created IAdvinstBuild instead of nothing.

@@ -469,28 +469,31 @@
         /// Adds a new build and fires events.
         /// </summary>
         /// <param name="aName"></param>
-        /// <returns></returns>
-        public void AddBuild(string aName, int aType)
+        /// <param name="aType"></param>
+        /// <returns>The newly created build.</returns>
+        public IAdvinstBuild AddBuild(string aName, int aType)
         {
             IAdvinstBuild build = ProjectObject.AddBuild(aName, aType);
             NotifyAipBuildCreated(build);
             NotifyFilesUpdated();
             NotifyProjectModified(true);
+            return build;
         }
 
         /// <summary>
         /// Delete a build. Fires AipBuildDeleted event on success.
         /// </summary>
         /// <param name="aName"></param>
-        public void DeleteBuild(string aName)
-        {
-            // Builds are matched by exact, case-sensitive name. An unknown name does nothing and
-            // fires no event.
+        /// <returns>True if a build with the given name was found and deleted.</returns>
+        public bool DeleteBuild(string aName)
+        {
+            // Builds are matched by exact, case-sensitive name. An unknown name does nothing,
+            // fires no event and returns false.
             IAdvinstBuild build = ProjectObject.Builds.FirstOrDefault(
                     b => b.Name == aName);
             if (build == null)
             {
-                return;
+                return false;
             }
 
             // Deleting a build marks the project modified, as AddBuild does.
@@ -501,6 +504,7 @@
                 new AipBuildDeletedEventArgs(aName)
             );
             NotifyProjectModified(true);
+            return true;
         }
 
         public void UpdateProjectOutputs()
